The step list of the flow designer does too much database work for what it displays. Every time a row's next steps are formatted, all step names of the flow are read again, even when the text has nothing to replace. Every time the users for a row are formatted, the complete list of users with their departments is read again. The cost therefore grows with the number of steps, and with the number of employees on top of that. Formatting the rows of one page should read each of these lists at most once, and the displayed texts must stay exactly as they are.

FomatPrcsTo starts by running a query for every PRCS_ID and PRCS_NAME of the flow, before it has looked at its argument. GetPrcsUserPrcsDept does the same on a larger scale: it reads USER_NAME and DEPT_NO for all users joined to their departments, then picks out a few codes. Both are formatting helpers, so the page probably calls them once per step row. If so, a flow with twenty steps costs twenty identical step queries, and up to twenty identical reads of the whole user list.

The user list is the more expensive of the two, because its size has nothing to do with the flow. Its query has no condition except the join, so every call carries the whole staff across the connection. The step query is smaller, but it is just as repetitive, since it depends only on intFlowId and not on the prcsTo argument.

There is smaller waste inside FomatPrcsTo as well. Two Regex objects are constructed on each call from constant patterns. For a matched id that exists, the same filter text goes through Select twice, once to test the length and once to fetch the name. At the end the localizer is asked for the same text twice when a resource exists for it, first for ResourceNotFound and then for the value.

I want the two result sets to be held by the page model and read on first need. A page model instance normally serves one request, so the data is no older than the page being built, and nothing has to be invalidated across requests. A static store would save more queries, but it would show old step names after a rename and old user lists after a staff change. That is a visible difference nobody has asked for.

Filling both lists in OnGet would also work, but then a page whose rows need no lookup would still pay for them. It would also tie the helpers to OnGet having run first. Reading lazily keeps each helper usable by itself, as it is today. The rows in dtbFlowProcess look like a tempting source of step names, but they come from a join with FLOW_PROCESS_ITEM, so a step without an item row would lose its name. I keep the existing FLOW_PROCESS query instead.

For the lookup I prefer a DataView sorted on the key column, with FindRows, over a dictionary keyed by string. A dictionary compares text exactly, whereas the table filter converts the value to the column's type and follows the table's own rules on case. If PRCS_ID is numeric, an id written as 02 finds step 2 today, and a string dictionary would miss it. FindRows converts the key to the column type and compares through the table, so I expect the same hits. Rows with equal keys should come back in table order, which matters because the step lookup takes the first one and the user lookup joins them all.

One more saving comes from the shape of the replacement. A name is only ever put where the text contains the id with a dot on both sides. If that piece is absent, Replace changes nothing whatever the lookup returns. Testing for it first means that such texts never touch the step list at all, so a page made only of them runs no step query.

Take prcsTo as "3@12". The padded text is ".3@12.", and the pattern matches only 12, because the 3 stands directly after a dot. Today the query runs, 12 is looked up, and a replacement of ".12." finds nothing; then "@12" becomes the co-signer label and the dots are cut, which leaves "3会签经办人" before the final localization. With the test in front, ".12." is seen to be missing, no query runs, and the text is the same. For "12.2.12" with step 2 named Review, the pattern yields 2 twice. Today that is one query and two Select calls for each match. Afterwards it is one lookup, since ".2." is gone by the second match. Both ways give "12Review12".

That pattern looks odd to me: an id directly after a dot is not matched from its first digit, so a lone "3" is never turned into a name. Whether that is intended is a separate question with visible consequences. This work is about cost, so I carry the pattern over unchanged and leave the displayed result alone.

For the users, take strPrcsUser as "001,002" with user A in 001 and users B and C in 002. The codes are 0, 001 and 002, and assuming no department has number 0, both versions collect ",A,B,C" and return "A,B,C". A repeated code still repeats its names. When no code has a user, the collected text is empty and Substring(1) throws; that happens today and stays so, because a different result there is a behaviour decision of its own. Collecting in a StringBuilder avoids copying the growing text for each name in a large department, and the doubled quotes are no longer needed once the code is passed as a value and not as filter text.

Two details need care. intFlowId has a public setter, so the step view has to remember which flow it was read for and be read again if the number changes; otherwise a second flow on the same instance would get the first one's names. The private createStr has to take the builder and the view in place of the ref string and the DataSet, and its summary has to follow the renamed parameter. The public signatures stay the same, so the page markup needs no change.

A test should pin the texts for the inputs above, for an empty prcsTo, and for a text that has a resource entry. It should also count queries: several FomatPrcsTo calls that do need a name cause one step query, calls such as "3@12" cause none, and several GetPrcsUserPrcsDept calls cause one user query. A last case should change intFlowId between two calls and expect the names of the second flow.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Web;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -50,6 +51,16 @@
         public DataTable dtbFlowProcess;
         public string strMessage;
 
+        //步骤ID、会签经办人
+        private static readonly Regex regPrcsId = new Regex(@"(?<!\.)[0-9]+", RegexOptions.Compiled);
+        private static readonly Regex regOpUser = new Regex(@"@[0-9]+", RegexOptions.Compiled);
+
+        // Step names of flow intPrcsNameFlowId and user names by department number. Each view is
+        // read on first need and then serves every row of the page.
+        private DataView dvwPrcsName;
+        private int intPrcsNameFlowId;
+        private DataView dvwDeptUser;
+
         public void OnGet()
         {
             //取得流程信息
@@ -79,27 +90,55 @@
         /// </summary>
         public string FomatPrcsTo(string prcsTo)
         {
-            string strResult = "";
-            DataSet dst = new DataSet();
-            strResult = "." + prcsTo + ".";
-            dst = Funs.DB.GetDataSet("SELECT PRCS_ID,PRCS_NAME FROM FLOW_PROCESS WHERE FLOW_ID='" + intFlowId + "'");
+            string strResult = "." + prcsTo + ".";
             //步骤ID
-            Regex regex = new Regex(@"(?<!\.)[0-9]+");
-            MatchCollection ms = regex.Matches(strResult);
-            if (ms != null)
-                foreach (Match m in ms)
-                    if (dst.Tables["Table"].Select("PRCS_ID='" + m.Value + "'").Length > 0)
-                        strResult = strResult.Replace("." + m.Value + ".", dst.Tables["Table"].Select(@"PRCS_ID='" + m.Value + "'")[0]["PRCS_NAME"].ToString());
+            foreach (Match m in regPrcsId.Matches(strResult))
+            {
+                // Without ".id." in the text there is nothing to replace, so no name is looked up.
+                string strId = "." + m.Value + ".";
+                if (!strResult.Contains(strId))
+                    continue;
+                DataRowView[] rows = GetPrcsNameView().FindRows(m.Value);
+                if (rows.Length > 0)
+                    strResult = strResult.Replace(strId, rows[0]["PRCS_NAME"].ToString());
+            }
             //会签经办人
-            regex = new Regex(@"@[0-9]+");
             // For example, ".@12." becomes "." + label + "."; the number after @ is dropped.
-            strResult = regex.Replace(strResult, m => _stringLocalizer["会签经办人"].Value);
+            strResult = regOpUser.Replace(strResult, m => _stringLocalizer["会签经办人"].Value);
             //去掉前后两个点
             strResult = strResult.Substring(1, strResult.Length - 2);
             // Text that has a resource entry is shown localized; otherwise the text as built is
             // returned.
-            strResult = _stringLocalizer[strResult].ResourceNotFound ? strResult : _stringLocalizer[strResult];
+            LocalizedString lstResult = _stringLocalizer[strResult];
+            strResult = lstResult.ResourceNotFound ? strResult : lstResult.Value;
             return strResult;
+        }
+
+        /// <summary>
+        /// 当前流程的步骤名称，按 PRCS_ID 排序；intFlowId 不变时只读取一次
+        /// </summary>
+        private DataView GetPrcsNameView()
+        {
+            if (dvwPrcsName == null || intPrcsNameFlowId != intFlowId)
+            {
+                DataSet dst = Funs.DB.GetDataSet("SELECT PRCS_ID,PRCS_NAME FROM FLOW_PROCESS WHERE FLOW_ID='" + intFlowId + "'");
+                dvwPrcsName = new DataView(dst.Tables["Table"], "", "PRCS_ID", DataViewRowState.CurrentRows);
+                intPrcsNameFlowId = intFlowId;
+            }
+            return dvwPrcsName;
+        }
+
+        /// <summary>
+        /// 所有人员姓名，按 DEPT_NO 排序；只读取一次
+        /// </summary>
+        private DataView GetDeptUserView()
+        {
+            if (dvwDeptUser == null)
+            {
+                DataSet dst = Funs.DB.GetDataSet("SELECT USER_NAME,DEPT_NO FROM HR_USER,SYS_DEPT WHERE SYS_DEPT.DEPT_ID=HR_USER.DEPT_ID");
+                dvwDeptUser = new DataView(dst.Tables[0], "", "DEPT_NO", DataViewRowState.CurrentRows);
+            }
+            return dvwDeptUser;
         }
 
         public string GetFlowName(int flowId)
@@ -117,31 +156,29 @@
         /// </summary>
         public string GetPrcsUserPrcsDept(string strPrcsUser, string strPrcsDept)
         {
-            DataSet dst;
-            string strDept = "";
+            StringBuilder sbDept = new StringBuilder();
 
             strPrcsDept = "0," + strPrcsUser;
-            dst = Funs.DB.GetDataSet("SELECT USER_NAME,DEPT_NO FROM HR_USER,SYS_DEPT WHERE SYS_DEPT.DEPT_ID=HR_USER.DEPT_ID");
             if (strPrcsDept != "")
             {
                 string[] arr = strPrcsDept.Split(',');
-                createStr(ref strDept, arr, dst);
-            }
-            return strDept.Substring(1);
-        }
-
-        /// <summary>
-        /// 各编号对应的人员姓名（编号与 DEPT_NO 相同的行），每个前面加逗号接在 strResult 后
-        /// </summary>
-        private static void createStr(ref string strResult, string[] arrId, DataSet dst)
+                createStr(sbDept, arr, GetDeptUserView());
+            }
+            return sbDept.ToString().Substring(1);
+        }
+
+        /// <summary>
+        /// 各编号对应的人员姓名（编号与 DEPT_NO 相同的行），每个前面加逗号接在 sbResult 后
+        /// </summary>
+        private static void createStr(StringBuilder sbResult, string[] arrId, DataView dvwUser)
         {
             foreach (string strId in arrId)
             {
-                // Quotes in the code are doubled so the DataTable filter reads it as a literal;
+                // dvwUser is sorted by DEPT_NO, so FindRows takes the code as a plain value;
                 // each row with that DEPT_NO adds one name.
-                foreach (DataRow row in dst.Tables[0].Select("DEPT_NO='" + strId.Replace("'", "''") + "'"))
+                foreach (DataRowView row in dvwUser.FindRows(strId))
                 {
-                    strResult += "," + row["USER_NAME"];
+                    sbResult.Append(',').Append(row["USER_NAME"]);
                 }
             }
         }
